Calling `SkipTutorial` directly on the tutorial popup sends the skip request but leaves the popup in its question state. The buttons stay usable, so OK can close the popup as "keep the tutorial" while a skip is still running, and a repeated call sends a second request.

However a skip is started, the popup should show that it is skipping until the backend answers, and only one request should be running. Calling it when a skip is already running, or after the popup has finished, should do nothing. The normal two-press cancel flow must behave as it does now.

The move into the `Skipping` state lives in the wrong place. `OnCancelBtnClicked` builds the config with `ShowSpinner = true` and `NewState = SkipState.Skipping`, passes it to `UpdateContent`, and only then calls `SkipTutorial`. The method itself sets `PlayerWantsToSkipTutorial` and goes straight to `BackendManager.Instance.SkipTutorial`. It is public, so another script or a button binding can call it without the step that makes it safe, and nothing in it checks which state the popup is in.

Take a popup in `WelcomeMsg`, which is how the splash screen opens it, and call `SkipTutorial` directly. Under the present lines the request goes out while `CurrentSkipState` is still `WelcomeMsg`. If the player then presses OK, the condition in `OnOkBtnClicked` is true, `PlayerWantsToSkipTutorial` goes back to false, and `Finish` marks the popup `Finished` and deactivates its object. The callback gets true, meaning the tutorial was kept, while the backend may be about to record it as skipped. The success handler then runs against a hidden popup. It probably starts a coroutine to show the boxes, which Unity refuses on an inactive object, but that part still has to be checked.

With the new lines the same call first sees that the popup is asking a question, then switches it to `Skipping` with the spinner on, and then sends the request. An OK press now finds `Skipping`, the condition is false, and nothing happens until the backend answers. That is what the comment in `OnOkBtnClicked` already promises: a running request can't be left from this button. Today that promise holds only when the request was started through the cancel button.

The second example is two direct calls in a row from `AreYouSure`. Today both reach the backend, because the method never looks at the state. If one succeeds and the other fails, the failure path returns the popup to `AreYouSure` although a skip has gone through. With the check in place the first call moves the state to `Skipping`, so the second returns before touching the flag, the texts or the backend. If the first request fails, the popup is back in `AreYouSure` and a later call is accepted again, so retrying still works.

I considered making the method private, which would close the hole with one word. That could break a caller or a binding set up in the editor that I have no way to rule out, so I keep the signature and make the method correct by itself. Another way is to copy the spinner config into every caller, but that is the arrangement that causes the problem. Moving the config into `SkipTutorial` gives one place that owns both the transition and the request, and the cancel branch shrinks to a single call.

The check is the same one OK uses: the state is `WelcomeMsg` or `AreYouSure`. I put it in a small private method, `IsAskingPlayer`, so the two entry points can't drift apart. It also excludes `Finished`, which means a call after the popup has closed no longer sends a request. That is a deliberate difference, since `Finish` has already deactivated the object and the popup has given its answer.

Order matters inside `SkipTutorial`. `UpdateContent` has to run before the backend call, as it does now in the cancel branch, because an error callback that fires immediately must be the last thing to set the state. If the order were reversed, such a failure would be overwritten and the spinner would stay up for good. The existing comment about this moves along with the code, and the header comment gains a sentence on direct calls.

A test should pin down four things. A direct call from either question state shows the spinner and makes OK inert. A second call during a running skip sends nothing. A call after finishing sends nothing. Two cancel presses from `WelcomeMsg` still send exactly one request, with the same skipping texts as before.

@@ -5,7 +5,8 @@
  * texts, swaps the buttons for a spinner and stores the new state. On success the two lucky boxes
  * are shown one after the other. Finish then hides the popup and calls the callback from Show with
  * true when the player kept the tutorial. OK in either question state finishes at once without
- * skipping.
+ * skipping. SkipTutorial can also be called directly from either question state and moves the popup
+ * to Skipping by itself; in the other states it does nothing.
  */
 using System;
 using System.Collections;
@@ -75,6 +76,14 @@
 
 	}
 
+	/// <summary>
+	/// True while one of the two questions is showing and the player can still choose.
+	/// </summary>
+	bool IsAskingPlayer()
+	{
+		return CurrentSkipState == SkipState.WelcomeMsg || CurrentSkipState == SkipState.AreYouSure;
+	}
+
 	void Finish()
 	{
 		CurrentSkipState = SkipState.Finished;
@@ -88,7 +97,7 @@
 	{
 		// In the Skipping and Finished states OK does nothing, so a running request can't be left
 		// from this button.
-		if (CurrentSkipState == SkipState.WelcomeMsg || CurrentSkipState == SkipState.AreYouSure)
+		if (IsAskingPlayer())
 		{
 			PlayerWantsToSkipTutorial = false;
 			Finish();
@@ -115,24 +124,31 @@
 		}
 		else if (CurrentSkipState == SkipState.AreYouSure)
 		{
-			Config newConfig = new Config()
-			{
-				OkButtonName = StringUtility.GetLocalizedString("ui_ChangedMyMind"),
-				CancelButtonName = StringUtility.GetLocalizedString("ui_SkipItAlready"),
-				HeaderName = StringUtility.GetLocalizedString("ui_Skipping"),
-				BodyContent = string.Empty,
-				ShowSpinner = true,
-				NewState = SkipState.Skipping,
-			};
-			UpdateContent(newConfig);
-			// UpdateContent runs first so the spinner replaces both buttons before the request is
-			// sent.
 			SkipTutorial();
 		}
 	}
 
 	public void SkipTutorial()
 	{
+		// A skip that is already running, or a popup that has finished, must not send another
+		// request.
+		if (!IsAskingPlayer())
+		{
+			return;
+		}
+
+		// UpdateContent runs first so the spinner replaces both buttons before the request is
+		// sent.
+		UpdateContent(new Config()
+		{
+			OkButtonName = StringUtility.GetLocalizedString("ui_ChangedMyMind"),
+			CancelButtonName = StringUtility.GetLocalizedString("ui_SkipItAlready"),
+			HeaderName = StringUtility.GetLocalizedString("ui_Skipping"),
+			BodyContent = string.Empty,
+			ShowSpinner = true,
+			NewState = SkipState.Skipping,
+		});
+
 		PlayerWantsToSkipTutorial = true;
 		// A failed request returns the popup to AreYouSure with the buttons showing.
 		BackendManager.Instance.SkipTutorial(HandleSkippedTutorial, (errorMsg) =>
